The dialog that asks the player for permission to record video accepts "はい" from the moment it is asked to appear. A player who is still tapping through the previous screen can therefore give permission without reading anything. Callers should be able to ask, when they show the dialog, for a number of seconds during which "はい" is visibly unavailable and does nothing, after which it works as usual. The wait must run in real time, even when game time is paused. Existing calls must keep behaving as they do now, with no wait.

The click handler on button_ok_ has a single condition today: if callBack_ is set, it passes true to it and then hides the dialog. Nothing in it asks how long the dialog has been up. Both existing forms of show store the callback and go straight to showAgain, which opens the content through basicWindow.show, so the callback is already in place when the content opens. The first tap that reaches the yes button is taken as consent.

For most alerts that would be harmless, but here the answer is permission to record. A tap meant for whatever was on screen before can land on the yes button and count as agreement. The caller has no means of asking for a pause, because the existing forms accept only a callback, plus a name in the obsolete one that its own comment says is ignored.

I want this to be the caller's choice and not a fixed pause for everyone. Some callers may open the dialog from a quiet settings page where a wait would only annoy, and only the caller knows what came before. So I add a form of show that takes the callback and a number of seconds, and the two existing forms go through it with 0f. A parameter also keeps the wait tied to one showing, whereas a property set beforehand could leak from one showing into the next.

Overload resolution needs a thought, since there is already a two-argument form. It takes a string and then the callback; the new one takes the callback and then a float. I know of a caller in the program that uses the obsolete form with a legal URL value and a lambda. A lambda cannot convert to float, so that call still binds where it does now and gets a zero wait. The comment in that form says both overloads behave the same, which stops being accurate with three of them, so I reword it to say which one it matches.

The number itself belongs in Presenter, which already holds the button setting for a showing: showAgain sets needsOkButton to false on it just before opening the content. Its summary says that only that setting is kept, so I correct the text to cover the new value, which really is read. The running wait is a different sort of thing, a piece of state and not a setting, so it gets its own field beside callBack_.

To make the button unavailable I use isEnabled on UIButton. That gives the player the library's normal disabled look, so the dialog does not seem broken while it waits. Ignoring clicks in the handler alone would be enough to protect the answer, but a button that looks live and does nothing is a poor thing to show someone. I still have the handler return early while a wait is in progress, because the handler is attached through UIEventListener and I would rather not rest a consent rule on how that component treats a press that began before the button was disabled.

For the timing I choose a coroutine that compares Time.realtimeSinceStartup with an end time. WaitForSeconds follows the time scale, so a game paused with a scale of zero would never unlock the button. An Update method is the other obvious route, but the base class may have one of its own that mine would hide, and it would run for every showing, including those with no wait. The coroutine exists only when somebody asks for a delay.

Order matters in showAgain. A coroutine can only be started on an active object, so the wait begins after basicWindow.show and not before it. Both happen in the same call, so no click gets in between. I expect the window to activate the content inside show, but that still has to be checked against the window class. If activation came later, the coroutine would not start and the yes button would stay locked for that showing, which errs towards no consent but would still be wrong.

Two values show the difference. With show(cb, 2f) called when the real-time clock reads 100, the end time is 102. A tap on yes at 100.5 finds the wait in progress and returns, so cb is not called and the dialog stays open; once the clock has reached 102 the coroutine enables the button on its next step, and a tap then calls cb(true) and hides the dialog. With show(cb), the delay is 0, no coroutine starts, and a tap at 100.5 calls cb(true) at once, exactly as the present handler does.

A second showing must not inherit anything from the first. If the dialog is closed during a wait and its object is deactivated, Unity drops the coroutine, leaving the field set and the button disabled. For that reason every showing first stops any wait still recorded and enables the button, and only then looks at the new delay. A showing with no wait that follows an interrupted one therefore starts with a working button.

I deliberately leave the wait running when the player declines. Ending it at that moment would enable the yes button while the dialog may still be closing, and a late tap could then send true after a false. Leaving it alone keeps yes locked until the time is up or the next showing resets it. A delay of zero or less means no wait, so a negative number from a careless calculation is harmless.

A test should pin down that yes during the wait neither calls the callback nor closes the dialog, that it calls it with true afterwards, and that cancel answers false throughout. It should also run the wait with the time scale at zero, and show the dialog without a delay right after an interrupted wait to confirm that yes works immediately. The obsolete form deserves one case as well, to hold it to a zero wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Gui
@@ -27,16 +28,27 @@
     private Action<bool> callBack_;
 
     /// <summary>
+    /// 「はい」ボタンの待機処理 (待機中でなければ null)
+    /// </summary>
+    private IEnumerator waitOk_;
+
+    /// <summary>
     /// 表示するウィンドウのボタン設定
     /// </summary>
     private readonly Presenter presenter_ = new Presenter();
 
     /// <summary>
     /// Whether the alert window should show an OK button for this content. The content has its
-    /// own yes/no buttons and the window has no OK button, so only the setting is kept.
+    /// own yes/no buttons and the window has no OK button, so that setting is only kept.
+    /// The delay applies to the content's own yes button and is read on every show.
     /// </summary>
     private class Presenter {
       public bool needsOkButton { get; set; }
+
+      /// <summary>
+      /// 「はい」ボタンが押せるようになるまでの秒数 (0 以下なら待たない)
+      /// </summary>
+      public float okDelay { get; set; }
     }
 
     #endregion◆
@@ -70,6 +82,52 @@
 
       // コンテンツを開く
       this.basicWindow.show(this, rect);
+
+      // A coroutine can only be started on an active object, so the wait begins after the window
+      // has opened the content.
+      this.startOkWait();
+    }
+
+    /// <summary>
+    /// 「はい」ボタンの待機開始
+    /// </summary>
+    private void startOkWait() {
+      // A wait cut short by closing the dialog must not leave the button locked for this show.
+      this.stopOkWait();
+
+      if (presenter_.okDelay <= 0f) {
+        return;
+      }
+
+      this.button_ok_.isEnabled = false;
+      this.waitOk_ = this.waitOk(Time.realtimeSinceStartup + presenter_.okDelay);
+      this.StartCoroutine(this.waitOk_);
+    }
+
+    /// <summary>
+    /// 「はい」ボタンの待機中止
+    /// </summary>
+    private void stopOkWait() {
+      if (this.waitOk_ == null) {
+        return;
+      }
+
+      this.StopCoroutine(this.waitOk_);
+      this.waitOk_ = null;
+      this.button_ok_.isEnabled = true;
+    }
+
+    /// <summary>
+    /// 指定時刻まで待ってから「はい」ボタンを有効にする
+    /// </summary>
+    private IEnumerator waitOk(float endTime) {
+      // Real time, so the button is also released while the time scale is 0.
+      while (Time.realtimeSinceStartup < endTime) {
+        yield return null;
+      }
+
+      this.waitOk_ = null;
+      this.button_ok_.isEnabled = true;
     }
 
     /// <summary>
@@ -88,6 +146,11 @@
 
       // はいボタン
       UIEventListener.Get(this.button_ok_.gameObject).onClick += (_) => {
+        // 待機中は「はい」を受け付けない
+        if (this.waitOk_ != null) {
+          return;
+        }
+
         if (this.callBack_ != null) {
           this.callBack_(true);
           this.hide();
@@ -105,13 +168,22 @@
 
     [Obsolete("Use show( System.Action<bool> ) instead.")]
     public void show(string name, Action<bool> callBack) {
-      // The name argument is ignored; both overloads behave the same.
-      this.callBack_ = callBack;
-      this.showAgain();
+      // The name argument is ignored; this behaves the same as show(callBack).
+      this.show(callBack, 0f);
     }
 
     public void show(Action<bool> callBack) {
+      this.show(callBack, 0f);
+    }
+
+    /// <summary>
+    /// 「はい」ボタンを一定時間押せない状態にして表示する
+    /// </summary>
+    /// <param name="callBack">選択結果を受け取るコールバック関数</param>
+    /// <param name="okDelay">「はい」ボタンが押せるようになるまでの実時間の秒数 (0 以下なら待たない)</param>
+    public void show(Action<bool> callBack, float okDelay) {
       this.callBack_ = callBack;
+      presenter_.okDelay = okDelay;
       this.showAgain();
     }
     #endregion◆
